The generic base of the market data generators takes settings whose MaxVolume and MaxPriceStepCount are meant to be upper bounds of a random range. Nothing enforces that, so zero or negative values are accepted silently. The base class also offers no shared way to draw random volumes and price offsets from those bounds. Each concrete generator has to do that itself, and generated data cannot be made reproducible.

I want three things. Invalid bounds should be rejected when they are set. The base should provide the bounded random values. Generators should be able to take a fixed seed so test runs give identical data.

Today `MarketDataGenerator<TData, TSettings>` is only a holder. Its single constructor rejects null settings, stores them in `Settings`, and leaves everything else to the abstract `Generate(TData data, Security security, IEnumerable<Trade> trades)`. `MarketDataGeneratorSettings` carries two integers with defaults of 20 and 10. Their doc comments call them the maximum volume of one quote and the maximum number of price steps to move away from the best quote. The private comment above the fields says both are upper bounds of a random range and "should be at least 1". That word "should" is the only safeguard. The setters are plain assignments, so `MaxVolume = 0` or `MaxPriceStepCount = -5` is stored without complaint.

Nothing in the base turns these settings into random numbers, so each generator needs its own source of randomness. The depth generator and the trade generator probably each build their own `Random` and their own formula. An off-by-one at the bound can then easily differ between them, for example a range of 0 to 19 in one and 1 to 20 in the other. There is also no way to pin the sequence. This code lives in a Testing namespace and feeds emulated market data. A test that wants the same depth or trade stream on every run has no seed to pass. A parameterless `Random` in .NET Framework is seeded from the tick count, so two generators created in quick succession can even produce the same sequence.

I want the randomness to live in the base class, because the base is what knows `Settings`. I give it a private readonly `Random` field. The existing one-argument constructor keeps its signature and chains to a private constructor with `new Random()`. A new protected constructor taking `(TSettings settings, int seed)` chains with `new Random(seed)`. The null check and the assignment of `Settings` move into the private constructor, so both protected paths still throw `ArgumentNullException("settings")` for null, as they do today. Both subclasses currently call a one-argument base with settings, as `TradeGenerator` does with `new MarketDataGeneratorSettings()`. That call still resolves to the same constructor, and `int` cannot bind null, so no overload becomes ambiguous.

On top of the field I add two protected helpers, `GetRandomVolume()` and `GetRandomPriceStepCount()`. Each returns a value from 1 up to the corresponding setting, both ends inclusive. I write this as `_random.Next(max) + 1` rather than `_random.Next(1, max + 1)`. The second form overflows when the setting is `int.MaxValue`. The first form covers exactly the same range without that edge. The helpers read `Settings` on every call, so a change to the settings object after the generator is built takes effect on the next quote. That matches how the settings are already exposed as a mutable object.

I considered exposing the `Random` instance itself as a protected property and letting subclasses derive ranges themselves. That would put the bounds arithmetic back in every subclass, which is the duplication I want to remove. Subclasses that need other random choices can be given access later. The two helpers cover exactly the two quantities the settings describe. I also considered clamping bad values in the helpers, for example treating 0 as 1. That would hide a configuration mistake behind data that quietly differs from what was asked for. Rejecting the value when it is set is more honest.

So the settings setters now throw `ArgumentOutOfRangeException` when the value is below 1, with the parameter name "value", the rejected value and a short message. The private comment over the fields changes from "should be at least 1" to say the setters enforce it, since the old wording would otherwise be misleading. Each property gets an exception tag in its documentation. The defaults 20 and 10 are assigned through the same setters in the settings constructor. Both pass the check, so constructing `MarketDataGeneratorSettings` or the derived `MarketDepthGeneratorSettings` never throws.

Take an example under the current lines. `new MarketDataGeneratorSettings { MaxVolume = 0 }` succeeds and holds 0. Whatever a subclass then does with it, say `Next(0)`, which always returns 0, yields zero-volume quotes. Under the new lines the same initializer throws `ArgumentOutOfRangeException` at the assignment. With the default `MaxVolume` of 20, `GetRandomVolume()` calls `Next(20)`, which returns 0 through 19, and adds one, so volumes run from 1 to 20. With `MaxPriceStepCount` at 10, the step count runs from 1 to 10.

As a second example, take two generators built with seed 42 and the same settings. They return identical sequences from `GetRandomVolume()` and `GetRandomPriceStepCount()` as long as the calls happen in the same order. Generators built through the old one-argument constructor behave as any unseeded `Random` does.

`Random` is not thread-safe, and I state that on the new field. One generator instance is presumably driven from a single emulation loop, so I do not add locking. Sharing an instance across threads would need its own synchronisation, which is outside this change. The existing subclasses keep compiling and keep producing what they produce today, because nothing they use changes. They can switch to the helpers separately, and that still has to be checked per subclass.

Tests should pin several things down. A setting of 0 or a negative value throws for both properties, while 1 is accepted. The defaults remain 20 and 10. The helpers never return 0 and never exceed the bound, including when the bound is 1, where they must return exactly 1. Two generators with the same seed produce the same sequence. A null settings argument still throws `ArgumentNullException` through both constructors.

@@ -19,10 +19,30 @@
 		private TSettings _settings;
 
 		/// <summary>
+		/// Source of random values for quotes. Not thread-safe, like <see cref="Random"/> itself.
+		/// </summary>
+		private readonly Random _random;
+
+		/// <summary>
 		/// Создать <see cref="MarketDataGenerator{TData,TSettings}"/>.
 		/// </summary>
 		/// <param name="settings">Настройки генератора.</param>
 		protected MarketDataGenerator(TSettings settings)
+			: this(settings, new Random())
+		{
+		}
+
+		/// <summary>
+		/// Создать <see cref="MarketDataGenerator{TData,TSettings}"/> с воспроизводимой последовательностью случайных значений.
+		/// </summary>
+		/// <param name="settings">Настройки генератора.</param>
+		/// <param name="seed">Начальное значение генератора случайных чисел.</param>
+		protected MarketDataGenerator(TSettings settings, int seed)
+			: this(settings, new Random(seed))
+		{
+		}
+
+		private MarketDataGenerator(TSettings settings, Random random)
 		{
 			// Every generator needs settings, so null is rejected here instead of failing later in
 			// Generate.
@@ -30,6 +50,7 @@
 				throw new ArgumentNullException("settings");
 
 			Settings = settings;
+			_random = random;
 		}
 
 		/// <summary>
@@ -39,6 +60,24 @@
 		{
 			get { return _settings; }
 			private set { _settings = value; }
+		}
+
+		/// <summary>
+		/// Получить случайный объем котировки от 1 до <see cref="MarketDataGeneratorSettings.MaxVolume"/> включительно.
+		/// </summary>
+		/// <returns>Объем котировки.</returns>
+		protected int GetRandomVolume()
+		{
+			return _random.Next(Settings.MaxVolume) + 1;
+		}
+
+		/// <summary>
+		/// Получить случайное количество шагов цены от 1 до <see cref="MarketDataGeneratorSettings.MaxPriceStepCount"/> включительно.
+		/// </summary>
+		/// <returns>Количество шагов цены для отступа от лучшей котировки.</returns>
+		protected int GetRandomPriceStepCount()
+		{
+			return _random.Next(Settings.MaxPriceStepCount) + 1;
 		}
 
 		/// <summary>
@@ -56,7 +95,7 @@
 	public class MarketDataGeneratorSettings
 	{
 		/// <summary>
-		/// Both values are used as upper bounds of a random range, so they should be at least 1.
+		/// Both values are used as upper bounds of a random range, so the setters reject anything below 1.
 		/// </summary>
 		private int _maxVolume;
 		private int _maxPriceStepCount;
@@ -74,19 +113,33 @@
 		/// <summary>
 		/// Максимальный объем для одной котировки. По умолчанию равен 20.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение меньше 1.</exception>
 		public int MaxVolume
 		{
 			get { return _maxVolume; }
-			set { _maxVolume = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Максимальный объем должен быть не меньше 1.");
+
+				_maxVolume = value;
+			}
 		}
 
 		/// <summary>
 		/// Максимальное количество шагов цен для отступа от лучшей котировки. По умолчанию равен 10.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение меньше 1.</exception>
 		public int MaxPriceStepCount
 		{
 			get { return _maxPriceStepCount; }
-			set { _maxPriceStepCount = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Максимальное количество шагов цен должно быть не меньше 1.");
+
+				_maxPriceStepCount = value;
+			}
 		}
 	}
 }
